The test driver can press the touchscreen only with a quick tap: the touch begins, ends on the next frame, and then one more frame runs. Scripts that react to a finger kept down, such as on-screen pedal or steering buttons, or to a finger sliding across the screen, cannot be played from the tests. The driver should also offer a touch held still at one point for a number of seconds and a swipe from one point to another over a number of seconds. Both should end the same way a tap does and use the same top-left coordinates as clicks.

Today `Touch` loops over two phases, `TouchPhase.Began` and `TouchPhase.Ended`. For each phase it puts a single `Touch` into `Input.touches` and runs a frame, then it runs one extra frame. The position is flipped with `Screen.height - y`, so callers give touch points from the top left, just as they give them to `Click`. That covers a tap and nothing else. No touch can last longer than one frame, and no touch can change position between frames. A script that reads a held touch, or the movement of a touch, probably exists among the race or garage controls. Nothing in the tests can reach it, because each test would have to set `Input.touches` by hand and copy the flip and the closing frame.

I want two new gestures next to `Touch`. `Hold(x, y, seconds)` begins a touch, keeps it `Stationary` at the same point for the given time, ends it, and runs one more frame. `Drag(fromX, fromY, toX, toY, seconds)` begins at the first point, reports `Moved` each frame along a straight line to the second point, ends there, and runs one more frame. Both close the way a tap closes. A test that switches from `Touch` to one of these then sees the same state after the call: the touch has ended and any scene it loads has had a frame to start.

Three gestures would now build a single-touch frame, so that line should live in one place. A private helper, `Press(x, y, phase)`, sets `Input.touches` with the flipped position and runs one frame. `Touch` becomes `Press` with Began, `Press` with Ended, and the trailing `Engine.Frame()`. That is exactly the frame sequence the loop produces now, so `Touch(580, 680)` in the garage tests behaves as before. The summary comment on `Touch` stays true.

Hold and Drag also have to turn seconds into a frame count. `Wait` already does this with `(int)Math.Round(seconds / Engine.FrameTime)`. I move that expression into a small private `Frames(seconds)` and have `Wait` call it. This keeps the three durations rounding the same way, so `Wait(0.5f)` and `Hold(x, y, 0.5f)` span the same number of frames. `Wait` itself gives the same count as before, because the expression is unchanged.

I considered a more general helper that takes an array of phases and positions, but the existing loop over `new[] { TouchPhase.Began, TouchPhase.Ended }` already shows it would read badly once positions change per frame. Plain methods per gesture are easier to call from a test and to read in a failure trace. I also keep the touch single-fingered. Multi-touch would need finger ids, and `Touch` here is only ever built with `position` and `phase`, so I set nothing else on it. `TouchPhase.Stationary` and `TouchPhase.Moved` are probably present on the engine's `TouchPhase` just like Began and Ended. That still has to be checked against the engine stub.

Edge cases come down to the frame count. `Frames` rounds, so it can be zero for short times and negative for negative ones. In `Hold`, the loop `for (int i = Frames(seconds); i > 0; i--)` simply runs no Stationary frames in both cases, and `Hold(x, y, 0)` degrades to exactly a tap. `Drag` needs at least one Moved frame, or the touch would jump from start to end without ever moving, so it uses `Math.Max(Frames(seconds), 1)` steps. Step i of n lies at fraction i/n along the line, so the last Moved frame is already at the destination and the Ended frame repeats that point, as a real finger lifting would.

With concrete values, suppose `Engine.FrameTime` is 1/60. Today `Wait(0.5f)` runs 30 frames, and after the change it still runs 30 through `Frames`. `Hold(900, 600, 0.5f)` gives one Began frame at (900, `Screen.height` - 600), then 30 Stationary frames at that point, then one Ended frame, then one plain frame: 33 frames in all. `Drag(100, 400, 400, 400, 0.05f)` gives 3 steps. After the Began frame at x 100, the Moved frames fall at x 200, 300 and 400, then come Ended at 400 and the extra frame. Screen y stays at `Screen.height` - 400 throughout.

Nothing else in the class needs to change. `Click`, `Until` and the queries do not touch `Input.touches`, and `Until` keeps its own 3600-frame bound, which is not stated in seconds. The new private helpers go at the bottom of the class, after `Race`, so the public helpers read in the same order as before.

Tests for these gestures should pin down a few things. A hold keeps the touch down for the whole duration, so a control that acts while pressed is still pressed halfway through and released after the call. A drag ends at the destination point. `Hold` with zero seconds leaves the game in the same state as `Touch`. Existing tap-based tests, such as the garage touch, must keep passing unchanged, since they confirm that the refactored `Touch` produces the same frames.

@@ -37,17 +37,38 @@
 	/// <summary>A tap: the touch begins, ends on the next frame, and one more frame follows.</summary>
 	public static void Touch(float x, float y)
 	{
-		foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+		Press(x, y, TouchPhase.Began);
+		Press(x, y, TouchPhase.Ended);
+		Engine.Frame();
+	}
+
+	/// <summary>A touch held still: it begins, stays for the seconds, ends, and one more frame follows.</summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		Press(x, y, TouchPhase.Began);
+		for (int i = Frames(seconds); i > 0; i--)
+			Press(x, y, TouchPhase.Stationary);
+		Press(x, y, TouchPhase.Ended);
+		Engine.Frame();
+	}
+
+	/// <summary>A swipe in a straight line over the seconds, a step each frame; it ends at the second point, and one more frame follows.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		Press(fromX, fromY, TouchPhase.Began);
+		int steps = Math.Max(Frames(seconds), 1);
+		for (int i = 1; i <= steps; i++)
 		{
-			Input.touches = new[] { new Touch { position = new Vector2(x, Screen.height - y), phase = phase } };
-			Engine.Frame();
+			float t = (float)i / steps;
+			Press(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
 		}
+		Press(toX, toY, TouchPhase.Ended);
 		Engine.Frame();
 	}
 
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 			Engine.Frame();
 	}
 
@@ -85,4 +106,14 @@
 		Click(450, 320);
 		Click(900, 600);
 	}
+
+	/// <summary>One frame with a single touch at a point, given from the top left as clicks are.</summary>
+	static void Press(float x, float y, TouchPhase phase)
+	{
+		Input.touches = new[] { new Touch { position = new Vector2(x, Screen.height - y), phase = phase } };
+		Engine.Frame();
+	}
+
+	/// <summary>How many frames the seconds last, rounded.</summary>
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.FrameTime); }
 }
